The form page tests bundle separate outcomes together, so the first failure hides the rest. One test covers a workflow callback without its key, a callback for an instance that is no longer active, and a refused workflow start. The landing test likewise checks public and internal pages in sequence. We want each outcome to pass or fail under its own test result. The callback checks should also confirm that a completed instance is still completed in the database afterwards, not just look at the answer. The checkbox default needs more than its single example, so that any choice can be the unchecked one.

The workflow test carries three claims in one method. It posts a callback without a key and expects HttpNotFoundResult, posts again with a key and expects a 202, and then starts a workflow and expects an exception. These are three answers from two actions. The name only speaks of the first two, so a refused start that stops being refused shows up under a title about callbacks.

The cost shows when something breaks. xUnit stops a test at its first failed assertion. If the callback without a key came back as 202, Assert.IsType<HttpNotFoundResult> would throw, and neither the call with "key" nor StartWorkflow would run. The report would show one failure and say nothing about the other two, although they are independent.

The landing test has a milder form of the same trouble. Assert.False for the public landing runs before Assert.True for the internal one, so a wrong answer for the first hides the second. That matters here because the two answers are opposites. Knowing whether only one is wrong or both are inverted is the first thing I would want from a failure in ContainsNoPublicProcess.

There is also a gap in what the callback test looks at. It checks the kind of result and the status code, and never goes back to the stored row. A callback that answers 202 for a completed instance and also moves that instance to another status would satisfy every present assertion. For an instance that is no longer active, leaving it alone is as much the point as the answer.

The checkbox test rests on a single input. With the choices r, g and b and the default "r,b", it expects "<checked>r,b<unchecked>g". The one unchecked value is always the middle choice. Code that wrongly wrote the second choice after the unchecked marker, whatever the default said, would pass today. One example cannot tell a computed remainder from a fixed position.

For the callback I give each claim its own fact. Both callback facts need a stored instance, so the seeding becomes SeedCompletedInstance, which returns the id that the present code assigns to mainId. The local function Post becomes a private method that takes the instance id as well as the key, because there is no longer one enclosing method whose variable it can capture. The values it sends for workerId, lastSubmission, lastLogonUser and stepId stay as they are.

I considered keeping a single method and collecting the failures before throwing. That would report everything, but under one name, and it would need machinery that plain facts already provide. I also considered seeding once for both callbacks. Separate rows are better, since the second answer then cannot depend on anything the first call did to the instance.

After each callback, AssertStillCompleted opens a fresh context and asks whether a row exists with that id and the Completed status. A fresh context matters, because the one used for seeding could hand back the entity it still tracks and hide a change made elsewhere. I phrase it as one Any query with both conditions, so a missing row and a changed status both fail. The query needs System.Linq, which becomes a new import.

The callback without a key gets the same check as the one with a key. A request that is answered as not found should have no effect on the instance. I have not confirmed in the controller that neither path writes to the status; it probably does not, given that one is refused and the other concerns an instance that is already finished. If a path does write, the new assertion brings that to light.

The landing and checkbox tests become theories. For the landing, the cases are "public" with false and "internal" with true, and the prefix joined to the tag picks the landing to open. Both landings are still stored for each case, so the check continues to show that the friendly name selects the right one. Splitting it into two facts would repeat the seeding for no gain.

For the checkbox, the present example stays as the first case. Under the present lines "r,g" is never tried; under the new ones it must give "<checked>r,g<unchecked>b", and "g,b" must give "<checked>g,b<unchecked>r". Each choice is thus the left-out one exactly once. The faulty code that always puts g after the marker passes with "r,b" and fails on both new cases.

I deliberately stop at defaults that leave one choice out. A default of "r" alone would leave g and b, and the present expectation does not say how several unchecked values are joined or ordered. A comma is probably right, but I would rather confirm that stored form than pin a guess. The same goes for a default that checks everything, where it is not settled here what follows the marker.

Theories also affect the random tag. xUnit builds a new instance of the class for every case of a theory, so each case gets its own tag and the repeated landing seeding cannot collide with itself. The field's comment and the header comment both speak of one tag per test, which is too coarse once a test has several cases, so their wording moves to cases.

The visible effect is in the test report. The combined callback test gives way to three names: one for the missing key, one for the instance no longer active and one for the workflow server. The landing and checkbox tests keep their method names and gain arguments. Anything that selects the old callback test by name would have to follow. Every assertion made today is still made with the same expected value, and no production code is involved.

@@ -3,11 +3,12 @@
  * CallbackController actions. The controller actions run through Execute. It gives the controller
  * a context whose HttpContextBase offers only Items and a POST Request with empty headers, form
  * and query string, and it passes the parameters straight to the action. Seeded rows carry a
- * per-test random tag in their friendly names and process names.
+ * per-case random tag in their friendly names and process names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -24,13 +25,15 @@
     public class FormPagesTests
     {
         /// <summary>
-        /// Eight hex characters of a new Guid, one per test, because xUnit makes a new instance for
-        /// each test.
+        /// Eight hex characters of a new Guid, one per test case, because xUnit makes a new instance
+        /// for each fact and for each case of a theory.
         /// </summary>
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        [Fact]
-        public void ALandingPageOfInternalProcessesAsksForSignInAndOneOfPublicProcessesDoesNot()
+        [Theory]
+        [InlineData("public", false)]
+        [InlineData("internal", true)]
+        public void ALandingPageOfInternalProcessesAsksForSignInAndOneOfPublicProcessesDoesNot(string prefix, bool asksForSignIn)
         {
             using (var db = StandInDatabase.Context())
             {
@@ -41,29 +44,51 @@
                 db.SaveChanges();
             }
 
-            Assert.False(new Landing("public" + tag, null).ContainsNoPublicProcess());
-            Assert.True(new Landing("internal" + tag, null).ContainsNoPublicProcess());
+            // Both landings are stored for each case, so the friendly name alone decides which one
+            // is opened.
+            Assert.Equal(asksForSignIn, new Landing(prefix + tag, null).ContainsNoPublicProcess());
         }
 
-        [Fact]
-        public void ACheckboxDefaultIsStoredWithItsUncheckedChoices()
+        [Theory]
+        [InlineData("r,b", "<checked>r,b<unchecked>g")]
+        [InlineData("r,g", "<checked>r,g<unchecked>b")]
+        [InlineData("g,b", "<checked>g,b<unchecked>r")]
+        public void ACheckboxDefaultIsStoredWithItsUncheckedChoices(string defaultValue, string expected)
         {
             // Choices are a JSON list of single label-to-value pairs; field_id 7 matches the item
             // key Field7.
             var field = new cf_fields { field_id = 7, type = "checkbox", choices = "[{\"Red\":\"r\"},{\"Green\":\"g\"},{\"Blue\":\"b\"}]" };
             var item = new KeyValuePair<string, CurrentFieldData>("Field7", null);
 
-            // With a default of "r,b", the checked values r and b are stored first, then the
-            // unchecked marker followed by the remaining value g.
-            string stored = ReadOnlyDataProcessor.GetNewValueFromDefaultValue(null, item, field, "checkbox", null, "r,b");
+            // The checked values of the default are stored first, then the unchecked marker
+            // followed by the one value that the default leaves out.
+            string stored = ReadOnlyDataProcessor.GetNewValueFromDefaultValue(null, item, field, "checkbox", null, defaultValue);
 
-            Assert.Equal("<checked>r,b<unchecked>g", stored);
+            Assert.Equal(expected, stored);
         }
 
         [Fact]
-        public void TheWorkflowCallbackAnswersNotFoundWithoutItsKeyAndAcceptedForAnInstanceNoLongerActive()
+        public void TheWorkflowCallbackAnswersNotFoundWithoutItsKey()
         {
-            int mainId;
+            int mainId = SeedCompletedInstance();
+
+            Assert.IsType<HttpNotFoundResult>(NotifyWorkflowCompleted(mainId, ""));
+            AssertStillCompleted(mainId);
+        }
+
+        [Fact]
+        public void TheWorkflowCallbackAnswersAcceptedForAnInstanceNoLongerActive()
+        {
+            int mainId = SeedCompletedInstance();
+
+            // With a key, the callback for the completed instance is answered 202 Accepted.
+            Assert.Equal((int)HttpStatusCode.Accepted, Assert.IsType<HttpStatusCodeResult>(NotifyWorkflowCompleted(mainId, "key")).StatusCode);
+            AssertStillCompleted(mainId);
+        }
+
+        /// <summary>Stores a process with one completed main instance and returns the instance's id.</summary>
+        private int SeedCompletedInstance()
+        {
             using (var db = StandInDatabase.Context())
             {
                 var process = new cf_bp_processes { process_name = "p" + tag, is_global = 1, cf_business_processes = new cf_business_processes { name = "bp" + tag, pm_date_updated = DateTime.UtcNow } };
@@ -72,21 +97,31 @@
                     cf_user_snapshot = new cf_user_snapshot { sid = "S-" + tag, username = "u" + tag } };
                 db.cf_bp_main_instances.Add(main);
                 db.SaveChanges();
-                mainId = main.bp_instance_id;
+                return main.bp_instance_id;
             }
+        }
 
-            // Post calls NotifyWorkflowCompleted for this instance; only the secret key changes
-            // between calls.
-            ActionResult Post(string secretKey) => (ActionResult)Execute(new CallbackController(), "NotifyWorkflowCompleted", new Dictionary<string, object>
+        /// <summary>Posts the callback; only the instance and the secret key change between calls.</summary>
+        private static ActionResult NotifyWorkflowCompleted(int mainId, string secretKey)
+        {
+            return (ActionResult)Execute(new CallbackController(), "NotifyWorkflowCompleted", new Dictionary<string, object>
             {
                 { "workerId", 1 }, { "mainId", mainId }, { "secretKey", secretKey }, { "lastSubmission", 0 }, { "lastLogonUser", 0 }, { "stepId", 0 }
             });
+        }
 
-            Assert.IsType<HttpNotFoundResult>(Post(""));
-            // With a key, the callback for the completed instance is answered 202 Accepted.
-            Assert.Equal((int)HttpStatusCode.Accepted, Assert.IsType<HttpStatusCodeResult>(Post("key")).StatusCode);
+        /// <summary>Reads the instance through a new context, so that only what is stored counts.</summary>
+        private static void AssertStillCompleted(int mainId)
+        {
+            using (var db = StandInDatabase.Context())
+            {
+                Assert.True(db.cf_bp_main_instances.Any(main => main.bp_instance_id == mainId && main.status == (int)MainInstanceStatus.Completed));
+            }
+        }
 
-            // a workflow is only started on a registered workflow server
+        [Fact]
+        public void AWorkflowIsOnlyStartedOnARegisteredWorkflowServer()
+        {
             var refused = Assert.ThrowsAny<Exception>(() => Execute(new CallbackController(), "StartWorkflow", new Dictionary<string, object>
             {
                 { "workflowServer", "http://localhost:9/workflow" }, { "workflowName", "w" + tag }, { "secretKey", "key" }
